The suspicious hands report can only be described as a Server Explorer entry. Its permission text is tied to that place, and its row actions always include the table chat history. Put the report anywhere else in the tree and both entries share one permission, so access cannot be granted separately.

Make it possible to describe the report for another named place, with a permission that carries that place's name, and to leave the chat history action out there. A missing or blank place name should be refused. The title stays the same everywhere, and the existing Server Explorer entry must keep its permission text and actions exactly.

The descriptor answers every question about the report with a literal. The title is "Suspicious hands", the permission is a `PermissionsInfo` built from "Suspicious hands (Server Explorer)", and the action list is a fixed array of a history action, a separator and a chat history action. Nothing in an instance can vary, so two instances always describe the same entry.

That is fine while the report has one home. The poker games folder creates it with `new SuspiciousPokerHandDescriptor()`, and that gives the right entry. A second home is where it breaks: an entry under, say, a fraud review folder would still present itself to the permission system as the Server Explorer one. Whoever may open one may open the other, and the text an administrator reads names the wrong place.

The permission text already has two parts, the report's name and the place in brackets. Only the second depends on where the entry stands, so the place is what an instance should be told. I keep the name in one constant that both the title and the permission use, because today the same words are typed twice and could drift apart. The title itself does not take the place: the surrounding folder already tells the user where they are, and the report is the same one.

A subclass per place would also work, but each would repeat the wording pattern of the permission and, where the chat is unwanted, the whole action list. Accepting a complete permission text is looser than needed, since it lets a caller drop the report's name or break the pattern. A place name and a yes or no for the chat history cover the need with one class. I also considered letting a caller hand in its own actions, but the list is built anew on each read, and supplied action objects would be shared between reads. I leave that out.

The chat history choice affects two items. The separator exists only to part the history action from the chat action, so when the chat goes the separator has to go with it, otherwise the menu ends in a dangling line. I build the list step by step and add the two together. The result is still returned as an array made on that read, so a consumer gets the same kind of object as now.

The constructor without arguments has to be written out, because declaring one with arguments takes away the implicit one and the folder's call would stop compiling. I set the Server Explorer defaults as field initialisers and not in that constructor's body. In C# initialisers run before the base constructor, so even if `ReportDescriptor` reads the permission or the actions while constructing, the existing entry answers correctly. For the constructor with arguments the values arrive after the base constructor has run, so it still has to be checked that the base does not read these properties that early.

Take the existing call first. Today it gives the title "Suspicious hands", the permission "Suspicious hands (Server Explorer)" and three items in the action list; afterwards it gives the same three answers, with the permission put together from the constant and the default place. The exact text matters, since granted permissions are probably stored under it. Now take the place "Fraud Review" with the chat history turned off. Today there is no way to ask for that. Afterwards the title is unchanged, the permission is "Suspicious hands (Fraud Review)" and the list holds only `ViewSuspiciousPokerHandHistoryAction`.

A null or blank place would produce "Suspicious hands ()" or something close to it, a permission that nobody could attribute to an entry. I refuse it with an `ArgumentException` when the descriptor is created, so the mistake shows up at registration and not in a permissions screen. Passing "Server Explorer" explicitly is allowed and shares the existing permission, which is a reasonable thing to want for a second entry that should follow the same grant. The opening comment says that two row actions are listed, which will no longer always hold, so it needs a qualification.

A test should pin down the default permission text character for character, and the default list as history, separator, chat in that order. It should also check that another place changes the permission but not the title, that turning the chat off leaves exactly one action and no separator, that keeping it on at another place gives all three, and that null, an empty string and a string of spaces are each refused. Reading the list twice should give two separate arrays.

@@ -2,7 +2,9 @@
  * Describes the suspicious poker hands report in the same shape as
  * SuspiciousPokerGameSessionDescriptor: GET_SUSPICIOUS_POKER_HANDS loads SuspiciousPokerHandReport
  * rows, SuspiciousPokerHandReportFilter narrows them and SuspiciousPokerHandReportContext is the
- * context type. Two row actions are listed, and the default action is left to the base class.
+ * context type. Two row actions are listed, or one where an entry goes without the chat history,
+ * and the default action is left to the base class. The report can stand in several places of the
+ * tree, each with a permission of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,35 @@
     /// </summary>
     class SuspiciousPokerHandDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private const string SuspiciousHandsTitle = "Suspicious hands";
+
+        // The defaults describe the Server Explorer entry.
+        private readonly string permissionPlace = "Server Explorer";
+        private readonly bool offersChatHistory = true;
+
+        public SuspiciousPokerHandDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// Describes the same report for another place in the tree.
+        /// </summary>
+        /// <param name="place">Name of the place, shown in this entry's permission.</param>
+        /// <param name="offersChatHistory">False leaves out the chat history action.</param>
+        public SuspiciousPokerHandDescriptor(string place, bool offersChatHistory)
+        {
+            if (place == null || place.Trim().Length == 0)
+            {
+                throw new ArgumentException("The report needs the name of its place in the tree.", "place");
+            }
+
+            this.permissionPlace = place;
+            this.offersChatHistory = offersChatHistory;
+        }
 
         public override string Title {
             get {
-                return "Suspicious hands";
+                return SuspiciousHandsTitle;
             }
         }
 
@@ -53,7 +80,7 @@
 
         public override PermissionsInfo PermissionsInfo {
             get {
-                return new PermissionsInfo("Suspicious hands (Server Explorer)");
+                return new PermissionsInfo(SuspiciousHandsTitle + " (" + permissionPlace + ")");
             }
         }
 
@@ -67,14 +94,18 @@
             get {
                 // Built anew on each read; ViewTableHandChatHistoryAction stands where the
                 // sessions report has ViewTableChatHistoryAction.
-                return new ITreeConfigActionItem[]
+                List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>();
+
+                actions.Add(new ViewSuspiciousPokerHandHistoryAction());
+
+                if (offersChatHistory)
                 {
-                    new ViewSuspiciousPokerHandHistoryAction(),
+                    // The separator only makes sense with an action below it.
+                    actions.Add(new ActionSeparator());
+                    actions.Add(new ViewTableHandChatHistoryAction());
+                }
 
-                    new ActionSeparator(),
-                    
-                    new ViewTableHandChatHistoryAction()
-                };
+                return actions.ToArray();
             }
         }
     }
